Claiming a special-event day that includes coins can pay its reward more than once. Until the updated user data arrives, the day still counts as unclaimed, so another claim pays everything again. If the event screen is closed during that wait, the claim may never be recorded at all.

Each day should pay once. Claims for a day that is already claimed, or still waiting for its coins, should do nothing, even after the screen is reopened. If the update never arrives, that day stays blocked until the game restarts. A claim that completes should always be recorded, and whichever event screen is open should show it.

ClaimReward has no notion of a claim in progress. It looks up the SpecialEventData for the day and goes straight on to the payout, without asking whether that day has been paid before. For a day without coins the gap is short, because the else branch sets the card to claimedWin and calls SetDayReward in the same call. For a day with coins, both of those steps sit inside a handler that runs only when OnUserDataUpdated fires, and nothing marks the time in between.

That time is where the double payout comes from. Shield boosters and energy are added to the PlayerInfoKeeper counters immediately, and RecieveCoinsReward is called right after. The card is not touched until the update arrives, so its claim button probably stays usable. The menu's claim button calls ClaimReward with its day on every press, so an impatient player needs only a slow connection and a second tap to be paid again.

Take day 0 with 5 energy, 1 shield booster and 100 coins, pressed twice before any update arrives. Under the present lines energy goes up by 10, shield boosters by 2, and RecieveCoinsReward is called twice with 100. Two handlers are then subscribed, and both mark the same day when the first update comes. With the new lines the first press adds 5 and 1 and sends one request for 100, and the second press returns before any of that.

The second weakness is in the handler itself. It assigns days[day].CurrentDayStatus first and calls SetDayReward afterwards. If the player has left the event screen by then, the card is probably destroyed, and its status setter probably touches UI objects that are gone with it. An exception there would skip SetDayReward, so the coins would arrive while the day remained unclaimed and could be claimed again on the next visit.

So I need two things: a record of days whose payout is under way, and a settling step that does not depend on the screen that started it. I keep the record as a HashSet of day indices called pendingClaims. ClaimReward returns early if the day is in that set or if IsDayRewardAlreadyClaimed says it is claimed. That is the same per-day flag that decides between unclaimedWin and claimedWin for a won day, so the guard and the card agree on what claimed means.

The set has to be static. An instance field would stop a double tap, but closing and reopening the event screen creates a new manager with an empty set while the old request may still be in flight. The flag is not saved yet at that point, so the new screen would offer the day again and the same double payout would come back by a slower route. A static set follows the running game instead of the screen, and the request does the same.

A simpler idea is to call SetDayReward as soon as the button is pressed. I don't want that, because the present code deliberately waits for updated user data before it treats a coin day as claimed. Recording it early would turn a lost request into a permanently lost reward, since the flag probably outlives the session. Disabling the button would not be enough either: ClaimReward is public, and the rule that a day pays once belongs next to the payout.

The settling step becomes a static method, SettleClaim. It removes the day from pendingClaims, records the flag, and only then raises a private static event, DayClaimSettled. With the flag saved first, nothing that goes wrong while updating a card can lose the claim. Both branches of ClaimReward go through it, so days with and without coins settle in the same order. The network handler captures only the day, the data handler and its own delegate, and holds no reference to the manager.

Each manager subscribes MarkDayClaimed to that event in Start and unsubscribes in OnDestroy. That covers a screen that was closed and reopened during the wait: the new manager hears about the settled day and switches its own card, although a different instance began the claim. If the day settles while no event screen exists, nobody is listening, and the next Start picks the status from the saved flag. OnDestroy is safe even if Start never ran, since removing a handler that was never added does nothing.

Take the closing case with the same day 0. The player presses once, leaves the event screen, and the update arrives afterwards. At present the handler goes to the old card first and may never reach SetDayReward. Under the new lines the handler unsubscribes, SettleClaim clears day 0 from the set and saves the flag, and DayClaimSettled reaches whichever manager is alive, if any. The next press on that day finds the flag and returns.

The order of subscribing and requesting matters more now. Today RecieveCoinsReward runs before the handler is attached, so an update raised inside that call would be missed. That would merely leave the card unclaimed at present, but with a pending set it would block the day as well. I therefore attach the handler first and send the request second. I also hold the DataOperationsHandler in a local, so the subscription is removed from the very object it was attached to.

The cost is what happens when the update never arrives. Today the player can press again, which retries the coins but also pays the boosters and energy again. With the pending set, the day stays blocked until the game restarts. ClaimReward has no failure signal to act on, and I prefer a blocked day to a duplicated payout. It still has to be checked that the networking object survives scene changes; if it doesn't, a claim interrupted by such a change would end up in that same blocked state.

Some behaviour I leave alone. The handler still reacts to the first OnUserDataUpdated it hears, whatever caused it, so two coin days claimed close together may both settle on one update. Matching updates to requests would need support from the networking side. The pending card also keeps its current look, because a separate waiting state would need artwork and a new DayStatus value. I put the guard after the specialEventsList lookup so that an invalid index still fails there first, as it does now.

A test should claim a coin day twice before raising OnUserDataUpdated, and check that the counters move once and only one coin request goes out. After the update, the flag should be set, the card should be claimedWin, and a third claim should change nothing. A second test should destroy the manager during the wait, create another, raise the update, and expect both the saved flag and the new card to show the claim. A day without coins should still be claimed by the time ClaimReward returns.

@@ -4,8 +4,10 @@
  * PlayerInfoKeeper.currentSpecialEventCount. Index i of the days list is paired with index i of
  * the settings' specialEventsList throughout, so days needs at least as many entries as that list.
  * ClaimReward is the public entry point: it pays out one day's rewards and, once the payout is
- * settled, marks the card claimed and records it in PlayerInfoKeeper. Status changes reach the UI
- * simply by assigning CurrentDayStatus on the card.
+ * settled, records the claim in PlayerInfoKeeper and marks the card claimed. A day pays out only
+ * once: while its coins are pending, and after it is claimed, further calls for it are ignored.
+ * Pending days are shared by all instances, so closing and reopening the screen does not forget
+ * them. Status changes reach the UI simply by assigning CurrentDayStatus on the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,23 @@
 {
     [SerializeField] List<DailyEventObjectParametrs> days;
 
+    // Days whose coin payout was requested but not yet confirmed. Static, because the request
+    // outlives the screen that started it.
+    private static readonly HashSet<int> pendingClaims = new HashSet<int>();
+
+    // Raised with the day index after a claim is recorded, so that the manager alive at that moment
+    // updates its card, even if another instance started the claim.
+    private static event System.Action<int> DayClaimSettled;
+
     private void Start()
     {
         // Reward icons and amounts are filled first, so the status pass below only has to switch
         // frames, buttons and icons.
         InitializeDaysRewardUI();
+
+        // Claims settled before this point are already in the claim flags read below; later ones
+        // arrive through the event.
+        DayClaimSettled += MarkDayClaimed;
 
         // Each day falls in exactly one of three bands around currentSpecialEventCount. For
         // example, with five events and a count of 2, days 0 and 1 are past (won), day 2 is today,
@@ -44,6 +58,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A payout may settle after this screen is gone, and its cards must not be touched then.
+        DayClaimSettled -= MarkDayClaimed;
+    }
+
     /// <summary>
     /// Maps a won day to unclaimedWin or claimedWin from the per-day claim flag kept by
     /// PlayerInfoKeeper.
@@ -96,12 +116,20 @@
     }
 
     /// <summary>
-    /// Pays out the rewards of specialEventsList[day] and marks card day as claimed. day must be a
-    /// valid index into both specialEventsList and days.
+    /// Pays out the rewards of specialEventsList[day] and marks card day as claimed. Does nothing
+    /// if the day is already claimed or its coin payout is still pending. day must be a valid index
+    /// into both specialEventsList and days.
     /// </summary>
     public void ClaimReward(int day)
     {
         SpecialEventData specialEventData = Singleton<SettingsManager>.Instance.gameModeSettings.specialEventsList[day];
+
+        // The claim flag is saved only when the payout settles, so the time before that has to be
+        // covered by the pending set.
+        if (pendingClaims.Contains(day) || PlayerInfoKeeper.IsDayRewardAlreadyClaimed(day))
+        {
+            return;
+        }
 
         // A skin is requested only when the reward field is present and non-empty.
         if (specialEventData.skinReward != null && specialEventData.skinReward.Length > 0)
@@ -115,28 +143,55 @@
         PlayerInfoKeeper.shieldBoostersAmount += specialEventData.shieldBoosterReward;
         PlayerInfoKeeper.additionalEnergyPoints += specialEventData.energyReward;
 
-        // With coins, the claimed state waits for the networking layer to report updated user
-        // data; without coins it is set immediately in the else branch.
+        // With coins, the day is pending until the networking layer reports updated user data;
+        // without coins it is settled immediately in the else branch.
         if (specialEventData.coinsReward > 0)
         {
-            Singleton<NetworkingBase>.Instance.RecieveCoinsReward(specialEventData.coinsReward);
+            pendingClaims.Add(day);
+            DataOperationsHandler dataHandler = Singleton<NetworkingBase>.Instance.GetComponent<DataOperationsHandler>();
             // Declared as null first so the lambda can refer to its own delegate and unsubscribe
             // itself, making the handler run once.
             System.Action onClaimed = null;
-            // Only the first OnUserDataUpdated after this call marks the day. If that event never
-            // fires, the card stays unclaimed and the claim flag is not saved.
-            Singleton<NetworkingBase>.Instance.GetComponent<DataOperationsHandler>().OnUserDataUpdated += onClaimed = () =>
-            {
-                Singleton<NetworkingBase>.Instance.GetComponent<DataOperationsHandler>().OnUserDataUpdated -= onClaimed;
-                days[day].CurrentDayStatus = DayStatus.claimedWin;
-                PlayerInfoKeeper.SetDayReward(day, true);
+            // Only the first OnUserDataUpdated settles the day. If that event never fires, the card
+            // stays unclaimed, the claim flag is not saved, and the day stays pending until the
+            // game restarts.
+            onClaimed = () =>
+            {
+                dataHandler.OnUserDataUpdated -= onClaimed;
+                SettleClaim(day);
             };
+            // Subscribed before the request, so an update raised during the call is not missed.
+            dataHandler.OnUserDataUpdated += onClaimed;
+            Singleton<NetworkingBase>.Instance.RecieveCoinsReward(specialEventData.coinsReward);
         }
         else
         {
-            days[day].CurrentDayStatus = DayStatus.claimedWin;
-            PlayerInfoKeeper.SetDayReward(day, true);
-        }
+            SettleClaim(day);
+        }
+    }
+
+    /// <summary>
+    /// Records the claim of a paid day and then announces it. The flag is saved first, so the claim
+    /// is kept even when no event screen is open. Static, so a waiting payout does not depend on
+    /// the manager that started it.
+    /// </summary>
+    private static void SettleClaim(int day)
+    {
+        pendingClaims.Remove(day);
+        PlayerInfoKeeper.SetDayReward(day, true);
+
+        if (DayClaimSettled != null)
+        {
+            DayClaimSettled(day);
+        }
+    }
+
+    /// <summary>
+    /// Switches this screen's card for the given day to claimedWin.
+    /// </summary>
+    private void MarkDayClaimed(int day)
+    {
+        days[day].CurrentDayStatus = DayStatus.claimedWin;
     }
 
     /// <summary>
